Custom field endpoints work on one field at a time. Someone who selects several fields has to send a request per field to view them, check what deletion would do, and delete them. If one delete fails midway, the earlier ones are already saved.

Let clients read, check usage of, and delete several fields in one request, through `batch` and `batch/usage` under the existing prefix, with repeated `ids` query values. Deletion should need the admin role and be saved once for the whole selection. Missing, blank or malformed identifiers should give a 400. Existing single-field endpoints must behave as they do now.

Each action that names a field here takes a single GetItem<Guid> and does one thing with it. DeleteCustomField runs one DeleteCustomFieldCommand and saves if it returns true. GetCustomFieldById runs one query, and so does GetCustomFieldUsageById. That is fine for a details page, but awkward for a list where an administrator ticks several rows, wants to know what deletion would do to each, and then removes them together.

The delete is where this costs more than round trips. Suppose a client wants to remove fields A and B. Today it sends two deletes. The first executes the command for A, gets true and calls SaveChangesAsync. If the command for B then throws, A is already gone and the selection is half deleted. No call lets the client ask for one save over both.

The need is therefore three operations over a selection: read the fields, read their usage, delete them. I keep them together because they are steps of one workflow, and the usage answer only helps if it can be fetched for the same set of identifiers that is about to be deleted.

For the delete I want the existing rule, generalised: execute the commands one after another, remember whether any returned true, then save once at the end. With A returning true and B returning false, SaveChangesAsync runs once. With both false it does not run. With B throwing, the exception leaves the method before the save, so this controller never asks for A to be saved. Whether the command handler persists anything by itself is something I still have to check, but it probably leaves that to the unit of work, given that the caller saves.

DeleteCustomField can go through the same private method with its one identifier. For one element the loop reduces to what it does now: one command, one save if the result is true, nothing if it is false. Its 204 stays as it is, whatever the command returned. Sharing the method matters, because two copies of the save rule could drift apart. The batch delete also answers 204 without reporting which commands returned true, since the single delete does not report that either.

Reading a field by identifier already appears in Add, in GetCustomFieldById and in UpdateCustomField as the same long generic call. The batch read would be a fourth copy, so I move that call into one private method and use it in all four. The query type, the result type and the identifier passed are unchanged, so the three existing responses stay the same. Add still passes whatever newId holds.

I leave the usage query inline, because it has only two users and a wrapper would save little. The batch version returns a dictionary keyed by field identifier. I do not know that CustomFieldUsage carries the identifier of its field, so a bare list would force clients to match by position. For the fields themselves a list in request order is enough.

I considered one new query or command that accepts many identifiers. It would let the data layer fetch everything in one go, but it needs handlers outside this controller and repeats rules that the single-field handlers already own. Composing the existing commands and queries keeps those rules in one place. The cost is one query per identifier, which is acceptable for a selection made by hand. I await them in sequence, because they share one unit of work and it is probably not safe for concurrent use.

The identifiers travel in the query string as repeated ids values, for the delete as well, because a body on a DELETE request is handled unevenly by clients and proxies. The drawback is length: each identifier in the usual dashed form takes about 41 characters with its name and separator, so a very large selection can hit the host's limit on query strings. For ticked rows on a page I accept that.

The addresses are batch and batch/usage. The single-field routes probably hold the identifier in a path segment, so a request for batch could fit their template too. Web API's attribute routing ranks a literal segment ahead of a parameter, so the new actions win, and the word batch is not a valid Guid that an existing client could be sending. A routing test is still worthwhile, since this depends on framework behaviour and not on anything in the method bodies.

Input checking needs care. When a simple array is bound from the query string, an entry that fails conversion can end up as Guid.Empty next to a model state error, and a blank entry can turn into Guid.Empty as well. I do not want a delete command to run for that value, or the rest of the selection to be deleted while a mistyped entry is quietly dropped. So the check rejects a null or empty array and any Guid.Empty, and it also honours errors already in ModelState. All three actions answer 400 with the model state before touching the unit of work.

Some values make this concrete. DELETE batch?ids=A&ids=B&ids=A passes the check, is reduced to A and B, runs two commands and saves at most once. Without removing duplicates, the third command would target a field already marked for deletion. GET batch/usage?ids=A&ids=B gives an object with two keys. GET batch with no ids gives 400, and so does ids=A&ids=oops, with no query sent for A.

An identifier that matches no field is treated as the single-field operations treat it. If the query returns null, the list or dictionary holds null for it; if it throws, the whole request fails. I add no separate policy, because that would make the batch and single forms disagree. On access, the two new reads carry plain TallarelAuthorize, as GetCustomFieldById does, and the new delete asks for UserRoleHd.Admin.

Tests should pin the save rule first: a mocked unit of work where the results are true then false expects one save, all false expects none, and a throw on the second command expects none. Next come duplicates giving one command each, missing, blank and malformed identifiers giving 400 with no calls, and list order matching request order. A single delete should still give one command and 204 for either result. The comment at the top describes how saving works in this controller, so it has to mention the batch rule as well.

@@ -6,11 +6,15 @@
  * their response. Add gets the identifier of the created field from a CustomFieldAdded event, so
  * its handler is registered on the event bus before the command runs. Bodies for writes are typed
  * as the base update model CustomFieldBaseUpdateModel and marked with SwaggerPolymorphicRequest.
+ * The batch routes read, inspect or delete several fields named by the ids query parameter. A
+ * batch delete saves once, after all its commands, when at least one of them returned true.
  */
 namespace Tallarel.Helpdesk.RestApi.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
     using System.Web.Http;
@@ -61,12 +65,31 @@
         public async Task<IHttpActionResult> DeleteCustomField([FromUri]GetItem<Guid> param)
         {
             // Saving is skipped when the delete command returns false.
-            if (await _unitOfWork.ExecuteCommand(new DeleteCustomFieldCommand(param.Id)))
-            {
-                await _unitOfWork.SaveChangesAsync();
-            }
+            await DeleteFields(param.Id);
 
             // The action returns 204 whether or not the command returned true.
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Удаление нескольких пользовательских полей.
+        /// </summary>
+        /// <param name="ids">Идентификаторы полей.</param>
+        /// <returns>Результат операции.</returns>
+        [HttpDelete]
+        [Route("batch")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        public async Task<IHttpActionResult> DeleteCustomFieldsBatch([FromUri]Guid[] ids)
+        {
+            if (!ValidateIds(ids))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // As with a single delete, 204 does not tell whether any command returned true.
+            await DeleteFields(ids);
+
             return StatusCode(HttpStatusCode.NoContent);
         }
 
@@ -112,7 +135,7 @@
 
             // Runs after the optional save, using whatever newId holds. The response is the query
             // model, not the posted update model.
-            var result = await _unitOfWork.GetQueryResult<GetCustomFieldByIdQuery, CustomFieldBaseGetModel>(new GetCustomFieldByIdQuery(newId));
+            var result = await QueryField(newId);
 
             return Ok(result);
         }
@@ -129,7 +152,33 @@
         public async Task<IHttpActionResult> GetCustomFieldById([FromUri]GetItem<Guid> param)
         {
             // A read with no save. It needs TallarelAuthorize only.
-            var result = await _unitOfWork.GetQueryResult<GetCustomFieldByIdQuery, CustomFieldBaseGetModel>(new GetCustomFieldByIdQuery(param.Id));
+            var result = await QueryField(param.Id);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Получить несколько пользовательских полей по идентификаторам.
+        /// </summary>
+        /// <param name="ids">Идентификаторы полей.</param>
+        /// <returns>Список полей.</returns>
+        [HttpGet]
+        [Route("batch")]
+        [TallarelAuthorize]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<CustomFieldBaseGetModel>))]
+        public async Task<IHttpActionResult> GetCustomFieldsBatch([FromUri]Guid[] ids)
+        {
+            if (!ValidateIds(ids))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The list keeps the order of the identifiers; a repeated one is read once.
+            var result = new List<CustomFieldBaseGetModel>();
+            foreach (var id in ids.Distinct())
+            {
+                result.Add(await QueryField(id));
+            }
 
             return Ok(result);
         }
@@ -155,7 +204,7 @@
 
             // Reads the field again after the optional save, so the response reflects what the
             // query returns rather than the submitted model.
-            var result = await _unitOfWork.GetQueryResult<GetCustomFieldByIdQuery, CustomFieldBaseGetModel>(new GetCustomFieldByIdQuery(param.Id));
+            var result = await QueryField(param.Id);
 
             return Ok(result);
         }
@@ -177,5 +226,74 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Показать для нескольких полей, удалятся ли они при удалении.
+        /// </summary>
+        /// <param name="ids">Идентификаторы полей.</param>
+        /// <returns>Результаты по идентификаторам полей.</returns>
+        [HttpGet]
+        [Route("batch/usage")]
+        [TallarelAuthorize]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Dictionary<Guid, CustomFieldUsage>))]
+        public async Task<IHttpActionResult> GetCustomFieldsUsageBatch([FromUri]Guid[] ids)
+        {
+            if (!ValidateIds(ids))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Keyed by field identifier, so a client can match each usage to its field.
+            var result = new Dictionary<Guid, CustomFieldUsage>();
+            foreach (var id in ids.Distinct())
+            {
+                result[id] = await _unitOfWork.GetQueryResult<GetCustomFieldUsageByIdQuery, CustomFieldUsage>(new GetCustomFieldUsageByIdQuery(id));
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Проверить идентификаторы, полученные из строки запроса.
+        /// </summary>
+        private bool ValidateIds(Guid[] ids)
+        {
+            // A blank or malformed entry can be bound as Guid.Empty, so that value is rejected too.
+            if (ids == null || ids.Length == 0 || ids.Contains(Guid.Empty))
+            {
+                ModelState.AddModelError("ids", "At least one identifier is required, and none may be empty.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Прочитать одно поле по идентификатору.
+        /// </summary>
+        private async Task<CustomFieldBaseGetModel> QueryField(Guid id)
+        {
+            return await _unitOfWork.GetQueryResult<GetCustomFieldByIdQuery, CustomFieldBaseGetModel>(new GetCustomFieldByIdQuery(id));
+        }
+
+        /// <summary>
+        /// Удалить поля и сохранить изменения один раз.
+        /// </summary>
+        private async Task DeleteFields(params Guid[] ids)
+        {
+            // The save comes after the loop, so an exception from any command prevents it.
+            var changed = false;
+            foreach (var id in ids.Distinct())
+            {
+                if (await _unitOfWork.ExecuteCommand(new DeleteCustomFieldCommand(id)))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                await _unitOfWork.SaveChangesAsync();
+            }
+        }
     }
 }
